The notification journal records a Warning when the start of database cleaning fails, when the start or the run of archiving fails, and when the local notification service cannot be obtained and monitoring falls back to autonomous mode. Nothing in the set of notification events lets the code report that any of these conditions has ended, although loss of the WCF provider already has its Information counterpart. Provide a matching recovery event for each of the four, with its own stable identifier and distinct text, so that a journal reader can tell a passing fault from a lasting one. Existing events must keep their identifiers, levels and texts.

The comment above _baseId states the rule this class follows: Warning is for conditions that are retried or handled by falling back to another mode, and offsets 11 and 12 form a pair, a Warning when the WCF provider cannot be reached and an Information entry when access is restored. A reader of the journal can therefore see that outage open and close. The templates at offsets 0, 26 and 27 are Warnings as well, for cleaning and archiving of the server database, and so is the one saying that the monitoring subsystem has started in autonomous mode. None of these four has a closing entry.

That is a real gap, because these Warnings describe temporary states by their own definition. If archiving fails once and the retry works, the journal holds the text "Ошибка выполнения процедуры архивирования данных в серверной базе данных." and then silence. If every retry fails silently or the service stops trying, the last entry is the same. An administrator has to infer recovery from the absence of further Warnings, which is weak evidence.

I want four Information templates, one for each Warning. One shared "recovered" template would be smaller, but it would not say which operation came back, and starting the archiving procedure and running it are already kept apart at offsets 26 and 27. Reusing offset 12 is worse: it belongs to the WCF provider pair, and anyone filtering by that identifier would start to see unrelated events.

Another route is to leave this class alone and have callers reuse the Warning template with a different message. Callers in MonitoringModule do set Message on a LogEntry built from a template, so the text is easy to change. The identifier and severity would still be those of the failure, though, and the comment explicitly considers readers that match on severity. A recovery has to differ in both, so it needs a template of its own.

The identifiers come next. The comment says that offsets 0 to 30 are taken and that a new template starts at 31, so I use 31 for cleaning, 32 for the local notification service, 33 for the start of archiving and 34 for its run. Renumbering to put each pair side by side is out of the question, since offsets must stay stable. Instead I place each recovery template directly after its Warning in the source and accept that the offsets are then out of order there. The comment has to say so, and it has to move its own figures to 0 to 34 and 35, otherwise the next person would take 31 again.

The names follow what is already there. WCFNotificationsProviderCommunicationOK sets the OK suffix, so I take CleaningRegistryOK, ArchivingRegistryOK and ArchivingOK. For CacheObserverNotFound the natural opposite is CacheObserverFound. Each summary points to its Warning with a cref, so the pairing can be followed from either the comment or the member.

The texts must not repeat one another. The comment already notes that offsets 7 and 9 read the same and can only be told apart by identifier, and I do not want to add to that. Take offset 27: today a failure and a later success leave only the Warning; with the new template the success can be written as Information at offset 34 with "Выполнение процедуры архивирования данных в серверной базе данных восстановлено." For the autonomous mode case, the present second text says the subsystem is running in autonomous mode; the new entry at offset 32 carries a second text saying that it has left that mode. The other three leave the second text empty, as their Warnings do.

One thing has to be checked before this goes in: the block size set in the base class. The offsets must fit within it, and 34 is four past the present maximum. If Shift rejects an offset beyond the interval, which is probable, the failure would occur while the static fields are initialised and would take every template in the class with it, not just the new ones. If it does not reject it, the identifiers could run into the neighbouring block. Field order is no concern, because _baseId stands ahead of all the templates.

Defining the templates does not write anything by itself. The services that emit the Warnings still have to emit the recoveries, and they should do so once, at the first success after a Warning; an Information entry on every successful cleaning would only be noise. I put that expectation in the comment beside the pairing rule. NotificationsListViewPresenter, which writes CacheObserverNotFound, continues to compile and log as it does now.

A test should pin the four new templates to Information and offsets 31 to 34, check that their Warnings remain at 0, 1, 26 and 27, and assert that all identifiers in the class are distinct. The distinctness check is the most valuable, since a repeated offset compiles without complaint. Merely touching the class in a test also shows whether all the offsets are accepted at initialisation.

@@ -8,7 +8,7 @@
 	public class NotificationLoggingEvents : CommonComponentsLoggingEventsBase
 	{
 		/// <summary>
-		/// Offsets 0 to 30 of the notification block are used, so a new template starts at 31 and
+		/// Offsets 0 to 34 of the notification block are used, so a new template starts at 35 and
 		/// must stay within the block size set in the base class. Two pairs of templates have the
 		/// same text and differ only in identifier and name: offsets 7 and 9 both read as
 		/// registration in the database, and 8 and 10 both read as setting the delivery status. In
@@ -18,8 +18,11 @@
 		/// text is longer, as at 1 and 2. Severity is Warning for conditions that are retried or
 		/// handled by falling back to another mode, and Error for failed operations. Offsets 11 and
 		/// 12 form a pair: a Warning when the WCF provider cannot be reached and an Information
-		/// entry when access is restored. Changing the level of one without the other breaks that
-		/// pairing for any reader that matches on severity.
+		/// entry when access is restored. Offsets 0 and 31, 1 and 32, 26 and 33, and 27 and 34 are
+		/// paired in the same way, and there the recovery entry stands right after its Warning, out
+		/// of offset order. A recovery entry is meant to be written once, at the first success after
+		/// the Warning, and not on every success. Changing the level of one without the other breaks
+		/// that pairing for any reader that matches on severity.
 		/// </summary>
 		private static readonly IdInterval _baseId = EventNotificationsIds;
 
@@ -33,6 +36,19 @@
 						TraceEventType.Warning,
 						InstrumentationLevel.Normal,
 						"Ошибка запуска процедуры чистки серверной базы данных.",
+						string.Empty);
+
+		/// <summary>
+		/// Запуск операции очистки базы данных восстановлен после ошибки.
+		/// Парное сообщение для <see cref="CleaningRegistryFailed"/>.
+		/// </summary>
+		public static readonly LogEntryTemplate CleaningRegistryOK
+			= new LogEntryTemplate(
+						SubsystemId,
+						_baseId.Shift(31),
+						TraceEventType.Information,
+						InstrumentationLevel.Normal,
+						"Запуск процедуры чистки серверной базы данных восстановлен.",
 						string.Empty);
         
 		/// <summary>
@@ -48,6 +64,19 @@
 						"Не удалось получить экземпляр сервиса для извлечения уведомлений из локального хранилища. Подсистема мониторинга уведомлений запущена в автономном режиме.");
 
 		/// <summary>
+		/// Экземпляр сервиса извлечения уведомлений получен после ошибки.
+		/// Парное сообщение для <see cref="CacheObserverNotFound"/>.
+		/// </summary>
+		public static readonly LogEntryTemplate CacheObserverFound
+			= new LogEntryTemplate(
+						SubsystemId,
+						_baseId.Shift(32),
+						TraceEventType.Information,
+						InstrumentationLevel.Normal,
+						"Доступ к сервису для извлечения уведомлений из локального хранилища восстановлен",
+						"Получен экземпляр сервиса для извлечения уведомлений из локального хранилища. Подсистема мониторинга уведомлений вышла из автономного режима.");
+
+		/// <summary>
 		/// Возникла ошибка при вызове обработчика события AdditionCallback.
 		/// </summary>
 		public static readonly LogEntryTemplate AdditionCallbackError
@@ -348,6 +377,19 @@
 						string.Empty);
 
 		/// <summary>
+		/// Запуск операции архивирования данных восстановлен после ошибки.
+		/// Парное сообщение для <see cref="ArchivingRegistryFailed"/>.
+		/// </summary>
+		public static readonly LogEntryTemplate ArchivingRegistryOK
+			= new LogEntryTemplate(
+						SubsystemId,
+						_baseId.Shift(33),
+						TraceEventType.Information,
+						InstrumentationLevel.Normal,
+						"Запуск процедуры архивирования данных в серверной базе данных восстановлен.",
+						string.Empty);
+
+		/// <summary>
 		/// Не удалось выполнить операцию архивирования данных. Будет выполнен повтор.
 		/// </summary>
 		public static readonly LogEntryTemplate ArchivingFailed
@@ -357,6 +399,19 @@
 						TraceEventType.Warning,
 						InstrumentationLevel.Normal,
 						"Ошибка выполнения процедуры архивирования данных в серверной базе данных.",
+						string.Empty);
+
+		/// <summary>
+		/// Выполнение операции архивирования данных восстановлено после ошибки.
+		/// Парное сообщение для <see cref="ArchivingFailed"/>.
+		/// </summary>
+		public static readonly LogEntryTemplate ArchivingOK
+			= new LogEntryTemplate(
+						SubsystemId,
+						_baseId.Shift(34),
+						TraceEventType.Information,
+						InstrumentationLevel.Normal,
+						"Выполнение процедуры архивирования данных в серверной базе данных восстановлено.",
 						string.Empty);
 
 		/// <summary>
